Mana regeneration takes no account of spending. The once-per-second recovery keeps paying out while the player is still flying or casting, so continuous use is partly refunded and draining the pool completely costs nothing extra. Designers should be able to set, per player object, how long regeneration stays away after mana is spent, and a longer time for when mana runs out entirely. Other scripts should be able to read how much of that wait remains. Both times must default to off, so existing scenes and saves play exactly as they do now.

The recovery loop wakes once a second and first asks a simple question: is curMana below maxMana? If it is, it hands manaRecoverySpeed to AddjustCurrentMana. Nothing records when mana was last taken, so regeneration runs at the same pace whether the player is resting or in the middle of a spell. Flying shows it best, because FlyController takes a small amount every frame scaled by Time.deltaTime. With a drain of 2 per second and a recovery rate of 1, half of the cost quietly comes back during the flight.

The natural place to notice spending is AddjustCurrentMana. Flying, magic attacks and the teleport tools all pass negative amounts to it, so one check there covers them all and no caller has to change. The alternative is a separate spending method, but every caller would have to move to it, and any that was missed would keep regenerating as before. The sign of adj already carries what I need.

I count a call as spending only when adj is negative and there is mana to take. The second half matters at the bottom of the pool. If something keeps requesting mana at zero, the clamp means it takes nothing, and it would be wrong for those empty requests to keep pushing recovery further away. Gains and the zero-amount calls that only redraw the icons do not touch the wait either.

For the timing I store the moment at which recovery may resume, not a counter that the loop decrements. The loop ticks only once a second, so a counter would round every delay to whole ticks and depend on where in the tick the spend falls. A stored Time.time value is exact, needs no Update method, and follows the same scaled clock as WaitForSeconds, so pausing through the time scale holds both. The payout itself still lands on the loop's next tick, so the first point can arrive up to about a second after the wait ends. I accept that, since the rate is defined per tick anyway.

Two settings are enough: recoveryDelay for ordinary spending and emptyRecoveryDelay for reaching zero. When the pool runs dry I use the larger of the two, so a designer who fills in only the ordinary delay does not find that emptying the pool is free. A new spend may only move the resume time later. Otherwise a player who runs dry, gains a little mana some other way and casts something cheap would swap the long wait for the short one.

Take a delay of 3, an empty delay of 6, a maximum of 100, a rate of 1 and loop ticks on whole seconds. The player has 50 mana and spends 20 at 10.4 seconds. Today the value goes from 30 to 31 at 11, and reaches 34 at 14. With the delay, recovery may resume at 13.4, so the value stays 30 through the tick at 13 and becomes 31 at 14. If the player instead has 5 mana and a cost of 20 lands at 20.2, the pool clamps to 0. Today it is back to 1 at 21, while with the longer wait it resumes at 26.2 and the first point arrives at 27.

The loop should not simply skip its work during the wait. Its call to AddjustCurrentMana also redraws the icons against the current maximum, and that maximum moves with equipment. If the player puts on an item that raises it during a long wait, skipping would leave the icons showing the old proportion. So I keep the call and pass an amount of zero while waiting. The branch that cuts mana back to a shrunken maximum stays independent of the wait.

Equipment could in principle push the recovery rate below zero. That is a drain, not regeneration, and holding it back would turn a penalty into a benefit, so only a positive rate is withheld. Such a drain does count as mana lost and therefore starts the wait, which only matters once the rate turns positive again.

AddjustMaxMana refills the pool to the maximum, so a wait left over from before it no longer means anything. I clear it there. Without that, a player who has just run dry and is then refilled would carry the long wait into the next small spend. Exploring mode needs nothing, because AddjustCurrentMana returns before any spending is noticed.

With both delays at zero the resume time is the moment of the spend itself, so nothing remains by the next tick and the rate goes through untouched. Tests should pin that default first, then the two timings above, a request at zero mana that does not extend the wait, a cheap spend that does not shorten it, and a refill that ends it. The remaining time is readable through recoveryDelayLeft, which never goes below zero, so an interface script can use it directly. Neither delay goes into the saved preferences, since they are tuning values of the object and not player progress.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's mana with an equipment-adjusted maximum and recovery rate, and shows it as
  * ten icons. Outside exploring mode, Start loads saved values and a once-per-second Recovery loop
- * regenerates mana and clamps any excess. In exploring mode, mana is set very high and
+ * regenerates mana and clamps any excess. Spending mana can hold regeneration back for a
+ * configurable time, longer when mana runs out. In exploring mode, mana is set very high and
  * AddjustCurrentMana ignores all changes.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
             return equipment.ApplyStats (InvStat.Identifier.Mana, _maxMana);
         }
     }
+    // Seconds until regeneration may resume after spending, 0 when nothing holds it back.
+    public float recoveryDelayLeft {
+        get {
+            return Mathf.Max (0f, recoveryResumeTime - Time.time);
+        }
+    }
     public float manaRecoverySpeed {
         get {
             return equipment.ApplyStats (InvStat.Identifier.ManaRecover, _manaRecoverySpeed);
@@ -28,6 +35,12 @@
     public float _maxMana=100.0f;
     public float curMana=100.0f;
     public float _manaRecoverySpeed=1.0f;
+    // Seconds without regeneration after mana is spent. 0 turns the wait off.
+    public float recoveryDelay=0.0f;
+    // The same for a spend that empties the pool. The longer of the two delays applies then.
+    public float emptyRecoveryDelay=0.0f;
+    // Time.time from which regeneration is allowed again.
+    private float recoveryResumeTime=0.0f;
 
     void Start ()
     {
@@ -48,7 +61,13 @@
         while (true) {
             yield return new WaitForSeconds (1);
             if (curMana < maxMana) {
-                AddjustCurrentMana (manaRecoverySpeed);
+                float rate = manaRecoverySpeed;
+                // Only a gain is held back, a negative rate still drains. The call is made even
+                // with 0, so the icons keep following a maximum that grew.
+                if (rate > 0 && recoveryDelayLeft > 0) {
+                    rate = 0;
+                }
+                AddjustCurrentMana (rate);
             }
             // This catches a maximum that shrank, for example through equipment stats. Mana is cut
             // back and the icons are redrawn.
@@ -62,9 +81,14 @@
     {
         if (exploringMode)
             return;
+        // A request on an empty pool takes nothing, so it does not count as spending.
+        bool spent = adj < 0 && curMana > 0;
         curMana += adj;
         if (curMana < 0) {
             curMana = 0;
+        }
+        if (spent) {
+            StartRecoveryDelay (curMana <= 0);
         }
         float maxMp = maxMana;
         if (maxMp < 1f) {
@@ -80,6 +104,8 @@
     public void AddjustMaxMana(float adj)
     {
         _maxMana += adj;
+        // Mana is refilled here, so a wait from earlier spending ends too.
+        recoveryResumeTime = 0;
         curMana = maxMana;
         AddjustCurrentMana(0);
     }
@@ -87,4 +113,14 @@
     {
         _manaRecoverySpeed += adj;
     }
+    // The end of the wait only ever moves later, so a cheap spend cannot shorten the wait
+    // that follows running out of mana.
+    void StartRecoveryDelay(bool ranOut)
+    {
+        float delay = recoveryDelay;
+        if (ranOut) {
+            delay = Mathf.Max (delay, emptyRecoveryDelay);
+        }
+        recoveryResumeTime = Mathf.Max (recoveryResumeTime, Time.time + delay);
+    }
 }
